A Sankey category encoding takes its source and target fields from one comma-separated field string. In strict mode, a string with the wrong number of names is rejected with an invalid category encoding error. A string with two names where one does not exist in the data is accepted silently, and the chart is left with no category. A typo such as "from,tos" therefore gives no hint of what went wrong. Strict mode should report that case with the same error and the offending field string. Non-strict behaviour, and strict mode with two valid fields, must stay as they are.

The trouble is in _createSankeyCategoryEncodingDefinition. It splits option.field on commas, reads the strict flag through _getOptionStrictMode, builds the filter if there is one, and then goes one of two ways. The strict branch checks that the count is exactly 2, looks both names up with _EncodingUtility._buildDataFieldDefinition, and returns a definition if both lookups succeed. If either lookup gives null, it returns null. Only a count other than 2 reaches the throw of OptionError with ErrorCode.Chart_InvalidCategoryEncoding.

So strict mode checks the shape of the string but not whether its names mean anything. That is the wrong way round for someone writing options by hand: a misspelt or renamed column is at least as likely as a missing comma, and it is the one that passes without a word. The comment above the branch even says the result is null rather than an error, so the behaviour is written down, but it defeats the purpose of asking for strictness. The caller gets the same null that a lenient option would give and has no way to tell the two apart.

Take a schema that has the fields from and to. With strict mode on and the field string "from,tos", the present lines see a count of 2, resolve from, get null for tos, skip the return of the definition and return null. With the new lines the count check passes, the shared lookup finds no target field, and control reaches the end of the method, where strict mode throws OptionError carrying "from,tos". With strict mode off, the same string gives null before and after.

As a second example, "from,to,extra" in strict mode has a count of 3 and throws today; it still throws, with the same code and the same argument, before either name is looked up. Without strict mode the same string uses from and to and ignores the third name, and that does not change either. A plain "from,to" builds the same _SankeyCategoryEncodingDefinition in both modes, with the same excludeNulls value and the same filter definition.

The smallest fix is to swap the inner return null for a second throw inside the strict branch. I prefer to go slightly further, because the strict branch and the lenient block below it do the same lookup twice, with one small difference: the lenient one checks each split entry for null before resolving it and the strict one does not. If I reduce the strict branch to its count check and let it fall through, there is one lookup for both modes, and the only question left is what to do when it yields nothing. That question is answered once, at the end of the method: throw in strict mode, return null otherwise.

I reuse the existing error code and pass option.field rather than only the name that failed. The code already describes an invalid category encoding, which is what this is, and the wrong-count case passes the whole string, so both failures read alike to whoever handles them. Naming just the bad field would be a little more precise, but when both names are wrong I would have to pick one, and the full string is short enough to check by eye.

The filter stays where it is, ahead of the count check. Moving it after the lookup would avoid building it for a category that is about to be rejected, but if building a filter can itself throw, moving it could change which error a caller sees first. That is not part of this problem. Its comment does need rewording, since it speaks of two branches using the filter and there is now a single lookup.

A null or empty field string is a different case and I leave it alone. It names no fields at all, so giving no category is a reasonable reading even in strict mode, and an option object with a blank field probably turns up while a chart is still being configured. The doc comment now states this next to the conditions for the error, so the line between the two is explicit.

The visible effect is that strict options which used to produce a Sankey plot without a category now raise OptionError while the encodings are built. That is the intent, but one thing should be checked: whether any path builds these definitions against a schema that has no fields yet, because every strict category would fail there. _BaseSankeyPlotDefinition creates the builder with no arguments, and nothing about how it is constructed changes.

Tests should pin down strict mode with a bad source, a bad target and both bad, each expecting OptionError with the full field string. Beside those I want strict "from,to" returning the right source and target, strict "from" and "from,to,extra" still throwing, and an empty string giving null in strict mode. The lenient counterparts, "from,tos" and "from" giving null and "from,to,extra" using the first two names, guard against the error leaking out of strict mode through the shared ending.

@@ -4,7 +4,9 @@
  * calling the base implementation. _createEncodingsDefinition then copies every context entry into
  * a new sankey encodings definition. Color, shape, size, background color and lightness encodings
  * always resolve to null here. The category encoding reads a source and a target field name from
- * one comma-separated field string, and values are summed.
+ * one comma-separated field string, and values are summed. In strict mode, a field string that
+ * does not name exactly two fields of the data schema is reported as an OptionError instead of
+ * being dropped.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -147,6 +149,14 @@
         /// </summary>
         /// <param name="option"></param>
         /// <param name="dataSchema"></param>
+        /// <returns>
+        ///     The definition, or null when the field string is null or empty in either mode. Without
+        ///     strict mode, null is also returned when no source and target pair can be built.
+        /// </returns>
+        /// <exception cref="OptionError">
+        ///     In strict mode, the field string does not hold exactly two names, or one of the names
+        ///     cannot be built against the data schema.
+        /// </exception>
         protected ISankeyCategoryEncodingDefinition _createSankeyCategoryEncodingDefinition(
             ICategoryEncodingOption option,
             IDataSchema dataSchema)
@@ -162,8 +172,8 @@
             // "from" and the target field "to".
             List<string> fieldOptions = _EscapedCharacterStringUtility._split(option.field, ",");
             bool strictMode = _getOptionStrictMode(option);
-            // The filter is built once and used by both branches; it stays null when there is no
-            // filter option.
+            // The filter is built before the field names are checked, in both modes; it stays null
+            // when there is no filter option.
             IFilterDefinition filterDefinition = null;
             if (option.filter != null)
             {
@@ -171,29 +181,15 @@
                     dataSchema);
             }
 
-            // Strict mode requires exactly two fields: "a,b" builds the definition, while "a" or
-            // "a,b,c" throws OptionError with the field string. If two names are given but either
-            // cannot be built against the schema, the result is null rather than an error.
-            if (strictMode)
-            {
-                if (fieldOptions.Count == 2)
-                {
-                    IDataFieldDefinition sourceField = _EncodingUtility._buildDataFieldDefinition(fieldOptions[0], dataSchema, null);
-                    IDataFieldDefinition targetField = _EncodingUtility._buildDataFieldDefinition(fieldOptions[1], dataSchema, null);
-                    if (sourceField != null && targetField != null)
-                    {
-                        return new _SankeyCategoryEncodingDefinition(
-                            sourceField, targetField, option.excludeNulls, filterDefinition);
-                    }
-
-                    return null;
-                }
-
+            // Strict mode requires exactly two fields: "a" or "a,b,c" throws OptionError with the
+            // field string before either name is looked up.
+            if (strictMode && fieldOptions.Count != 2)
+            {
                 throw new OptionError(ErrorCode.Chart_InvalidCategoryEncoding, option.field);
             }
 
-            // Without strict mode, extra fields are ignored: "a,b,c" uses a and b, while a single
-            // field such as "a" falls through to null.
+            // Both modes look the names up here. Without strict mode, extra fields are ignored:
+            // "a,b,c" uses a and b, while a single field such as "a" falls through to null.
             if (fieldOptions.Count > 1)
             {
                 // Each entry is checked for null before it is resolved; if either field cannot be
@@ -211,6 +207,13 @@
                 }
             }
 
+            // In strict mode this point is reached only when two names were given and at least one
+            // of them cannot be built against the schema, so the field string is reported.
+            if (strictMode)
+            {
+                throw new OptionError(ErrorCode.Chart_InvalidCategoryEncoding, option.field);
+            }
+
             return null;
         }
     }
